Every typed command pays for work it does not use, and the scripted test loops feel it most because they send aim and shoot over and over. Do looks up the player's aiming controller on every line, even for commands like play, page or wait that never touch it. Screen, which runs after nearly every command, builds its report through temporary formatted strings for the header and for every visible label. Commands should do only the lookups they need, and the screen report should be built directly. The text that comes back must stay exactly the same.

Do is the entry point for every command, and most paths through it end in Screen. A test that sweeps angles sends "aim N" and "shoot" repeatedly, so anything Do and Screen do on every call is multiplied by the number of steps. Two costs there are pure overhead.

The first is the AimingController lookup. Before the try, Do always evaluates GamePlayManager.instance.ragdollPlayer.GetComponent<AimingController>(), and only the "aim" and "shoot" cases ever read the result. For "play", "shop", "buy", "wait" and the help fallback, the component search on the ragdoll runs and its result is thrown away. I want the lookup to happen only when the command is "aim" or "shoot", and null otherwise.

I could move the lookup into those two case lines, but then it would sit inside the try. A NullReferenceException from a missing player would be caught by the filter and turned into "that is not on the screen now", which changes what aim and shoot report in that situation. Keeping the declaration where it is and making it conditional on the command keeps the lookup outside the try. For aim and shoot, the lookup and its possible exception behave exactly as before. The cost is a string comparison or two, which is far cheaper than a component search. There is one small observable difference. If the player were ever missing, a non-aiming command would no longer fail before it runs. For most such commands, Screen reads player.health afterwards and still fails. Only the help fallback and the commands whose error is caught, which return without calling Screen, would now return text. That seems a fair consequence of not touching the player when the command does not need it.

The second cost is in Screen. The header is built by handing an interpolated string to the StringBuilder constructor. That formats a complete temporary string just to copy it into the builder. Inside the loop, each non-empty label goes through text.Append with an interpolated string. Depending on the language version, that may also format a temporary string before appending it. Chaining Append calls writes the pieces straight into the builder, whatever the compiler does with interpolation. StringBuilder has Append overloads for the primitive types and for object. Those format the same way interpolation does, through the value's ToString under the current culture, so health, maxHealth and countCoins print exactly as they do now. The evaluation order of player.health, player.maxHealth and CoinsManager.instance.countCoins also stays left to right. In the loop, I read label.text once into a local and compare that local with "". The null-versus-empty behaviour of the check stays exactly as it is, so a null text still passes the check, as today. label.name is only read for labels that are appended, as before.

I considered caching the Text array or the controller across calls, but labels appear and disappear as menus toggle, so a cache would have to track the scene. Skipping Screen when nobody reads the result is not possible either, because Do's return value is the screen text and the tests inspect it. Both changes here are local and keep every output identical.

For examples, take "play". Today it runs GetComponent on the ragdoll, calls StatePlay, steps the host and formats the header into a throwaway string. Under the new lines, aiming is null and no component search happens, and the header is appended piece by piece. The result still reads "screen: play   health: …" with the same spacing. Take "aim 30". Both versions look up the controller outside the try and call Aiming(30, 1). Then take a screen where a label named GiftTimer shows "00:00:00". Both versions produce the line "\n  GiftTimer: 00:00:00". An empty label is still skipped.

A test should pin down that the string from Do and Screen is unchanged for a few states: the main menu, after "play", and game over with labels present. It should check the triple spaces, the slash between health and maxHealth, and the two-space indent on label lines. It should also check that "aim" and "shoot" still reach the controller, and that "wait" and "page 1" still work.

@@ -37,7 +37,12 @@
         // number: "buy 2" gives 2 and "page x" gives 0; index commands truncate, so "buy 1.9"
         // picks index 1.
         float n = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
-        AimingController aiming = GamePlayManager.instance.ragdollPlayer.GetComponent<AimingController>();
+        // Only aim and shoot use the controller, so the component lookup runs for those two
+        // commands alone and every other command skips it. It stays outside the try, so a missing
+        // player still fails here for aim and shoot rather than turning into the short message.
+        AimingController aiming = command == "aim" || command == "shoot"
+            ? GamePlayManager.instance.ragdollPlayer.GetComponent<AimingController>()
+            : null;
         try
         {
             switch (command)
@@ -89,12 +94,24 @@
         // over.
         string screen = menu.mainMenu.activeSelf ? "main" : menu.shopMenu.activeSelf ? "shop" : menu.playMenu.activeSelf ? "play" : "game over";
         Ragdoll player = GamePlayManager.instance.ragdollPlayer;
-        var text = new StringBuilder($"screen: {screen}   health: {player.health}/{player.maxHealth}   coins: {CoinsManager.instance.countCoins}");
+        // The pieces are appended straight into the builder instead of formatting a temporary
+        // string first; Append formats each value as the interpolation did.
+        var text = new StringBuilder("screen: ")
+            .Append(screen)
+            .Append("   health: ")
+            .Append(player.health)
+            .Append('/')
+            .Append(player.maxHealth)
+            .Append("   coins: ")
+            .Append(CoinsManager.instance.countCoins);
         // FindObjectsOfType lists only active labels, and the check below skips labels whose text
-        // is empty.
+        // is empty. Each label's text is read once.
         foreach (Text label in Object.FindObjectsOfType<Text>())
-            if (label.text != "")
-                text.Append($"\n  {label.name}: {label.text}");
+        {
+            string shown = label.text;
+            if (shown != "")
+                text.Append("\n  ").Append(label.name).Append(": ").Append(shown);
+        }
         return text.ToString();
     }
 }
